The support payments table always comes out with five blank entry rows, in English and in French. Someone who receives support from one payer gets four empty rows under the one that matters, and someone with more than five payers has nowhere to put the rest.

A caller should be able to say how many rows to draw, in either language. Extra rows should continue down the page at the same spacing, and asking for none should leave just the note and headers. Existing callers, who give no number, must keep getting exactly the five rows they get today.

Both paint methods take only an IPrint and a StringFormat, so a caller has no way to say anything about the size of the table. Each one ends in twenty literal FillUserEntryField calls, four per row, with y running 161, 185, 209, 233 and 257. The row count is therefore not a value anywhere. It is a consequence of how many calls happen to be written out, and it is written out twice, once per language.

That is what makes the table awkward when the number of payers isn't five. With one payer, four rows of boxes are noise, and on paper they can look like something still to be filled in. With six, the grid simply stops at y 257. The note and the headers don't depend on the number of rows, so only the grid has to become variable.

The rows are regular enough to compute. Every row is 24 units below the one before, every field is 16 high, and the widths are 256, 235, 81 and 81. The last name, received and taxable fields are always at x 286, 538 and 632. The one irregularity is the first name field, which starts at x 12 in the first and fourth rows and at x 11 in the other three. It looks accidental, but straightening it would shift a box by a unit for today's callers, and nobody is asking for that. I keep it as an explicit condition on row 0 and row 3, with a comment so that it doesn't look like a slip in the loop.

The grid goes into one private helper that takes the row count, and both languages call it. Adding a count test around each group of four calls would also work up to five rows, but it would double the clutter and still couldn't go past y 257. A loop handles fewer and more with the same lines, and since the geometry is identical in the two languages, one copy also removes the chance of the English and French grids drifting apart.

For the public side I considered a third optional parameter on the existing methods. That keeps direct calls compiling, but it changes the method's signature, and a paint method like this is probably handed around as a delegate taking an IPrint and a StringFormat, where an optional parameter doesn't help. An overload under the same name avoids that but has its own risk. I know that OtherIncome.cs passes the string "OI_support" to Context.SetSequenceIf, so pages are at least sequenced by name. If the paint methods are also found by name through reflection, which still has to be checked, two methods sharing a name could make the lookup ambiguous. Separate names, OI_support_PaintRows and OI_support_PaintRowsFr, sidestep both problems. The old methods stay with their exact signatures and pass 5.

Take a caller that wants two rows in English. Under the present lines the only choice is OI_support_Paint, which fills twenty fields down to y 257. With the new method and a count of 2, the helper fills eight: the first row at y 161 with the first name at x 12, the second at y 185 with the first name at x 11. Nothing is filled at 209 or below, while the note and headers are drawn as before.

Going the other way, a count of 7 gives the familiar five rows and then two more at y 281 and 305, both starting at x 11, so the last box ends at 321. I set no upper limit. Whether that much height is free depends on what else shares the page, which the caller knows better than this class does. Cutting the number down silently would be worse, because a payer's row would disappear without any sign.

A count of zero never enters the loop, so only the note and headers appear, which is a reasonable result for a page with no entries. A negative count behaves the same way. I don't think it deserves an exception in a drawing routine, but the summary of the English method states it so the behaviour is deliberate. The StringFormat handling is not touched: the new methods still switch it to centered before the amount headers, and the helper doesn't use it at all.

One limit is worth being plain about. This only draws boxes. The controls or values that sit in the rows are probably placed elsewhere, so a caller asking for a sixth row has to supply its contents at the matching position. Nothing visible changes until some caller uses the new methods. The comment at the top of the file also has to stop promising a five-row table with 20 fields, because that is now only the default.

The important thing for a test is that the default is unchanged. With a recording IPrint, OI_support_Paint and OI_support_PaintFr should each produce the same twenty field calls in the same order as now, including x 12 in rows one and four and x 11 in the rest. Beyond that I would pin counts of 0, 2 and 7 in both languages, checking the number of fields and the y of the last row, and that the two languages give identical field calls for the same count.

@@ -1,7 +1,8 @@
 /*
- * Draws a five-row table for entering support payments, in English or French. It shows a navy
- * note, column headers for first name, last name, received and taxable, and a grid of 20 entry
- * fields. The two methods share all geometry and differ only in text. Midway, the passed
+ * Draws a table for entering support payments, in English or French. It shows a navy note,
+ * column headers for first name, last name, received and taxable, and a grid of entry fields,
+ * four to a row, with five rows unless the caller asks for another number. The two languages
+ * share all geometry and differ only in text. Midway, the passed
  * StringFormat is switched from near to centered horizontal alignment. As a result the name
  * headers are left-aligned and the amount headers centered, and the object is still centered when
  * the method returns.
@@ -13,6 +14,13 @@
 	class OI_support
 	{
 		public static void OI_support_Paint(IPrint g, System.Drawing.StringFormat sf)
+		{
+			OI_support_PaintRows(g, sf, 5);
+		}
+		/// <summary>
+		/// Draws the English table with rowCount entry rows. Zero or less leaves only the note and headers.
+		/// </summary>
+		public static void OI_support_PaintRows(IPrint g, System.Drawing.StringFormat sf, int rowCount)
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
@@ -26,35 +34,18 @@
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("Received", TaxFonts.Font89, Brushes.Black, new RectangleF(539, 138, 82, 15), sf, false);
 			g.DrawString("Taxable", TaxFonts.Font89, Brushes.Black, new RectangleF(630, 138, 83, 16), sf, false);
-			// Each row has four fields: first name (x 12 or 11, width 256), last name (x 286,
-			// width 235), received (x 538) and taxable (x 632), both 81 wide. Rows sit 24 units
-			// apart, at y 161, 185, 209, 233 and 257.
-			g.FillUserEntryField(12, 161, 256, 16, true);
-			g.FillUserEntryField(286, 161, 235, 16, true);
-			g.FillUserEntryField(538, 161, 81, 16, true);
-			g.FillUserEntryField(632, 161, 81, 16, true);
-			g.FillUserEntryField(11, 185, 256, 16, true);
-			g.FillUserEntryField(286, 185, 235, 16, true);
-			g.FillUserEntryField(538, 185, 81, 16, true);
-			g.FillUserEntryField(632, 185, 81, 16, true);
-			g.FillUserEntryField(11, 209, 256, 16, true);
-			g.FillUserEntryField(286, 209, 235, 16, true);
-			g.FillUserEntryField(538, 209, 81, 16, true);
-			g.FillUserEntryField(632, 209, 81, 16, true);
-			g.FillUserEntryField(12, 233, 256, 16, true);
-			g.FillUserEntryField(286, 233, 235, 16, true);
-			g.FillUserEntryField(538, 233, 81, 16, true);
-			g.FillUserEntryField(632, 233, 81, 16, true);
-			g.FillUserEntryField(11, 257, 256, 16, true);
-			g.FillUserEntryField(286, 257, 235, 16, true);
-			g.FillUserEntryField(538, 257, 81, 16, true);
-			g.FillUserEntryField(632, 257, 81, 16, true);
+			FillEntryRows(g, rowCount);
 		}
 		/// <summary>
 		/// In the French version the note and header text change, but every field coordinate
 		/// matches the English method.
 		/// </summary>
 		public static void OI_support_PaintFr(IPrint g, System.Drawing.StringFormat sf)
+		{
+			OI_support_PaintRowsFr(g, sf, 5);
+		}
+		// French counterpart of OI_support_PaintRows.
+		public static void OI_support_PaintRowsFr(IPrint g, System.Drawing.StringFormat sf, int rowCount)
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
@@ -64,26 +55,22 @@
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("Reçue", TaxFonts.Font89, Brushes.Black, new RectangleF(539, 138, 82, 15), sf, false);
 			g.DrawString("Imposable", TaxFonts.Font89, Brushes.Black, new RectangleF(630, 138, 83, 16), sf, false);
-			g.FillUserEntryField(12, 161, 256, 16, true);
-			g.FillUserEntryField(286, 161, 235, 16, true);
-			g.FillUserEntryField(538, 161, 81, 16, true);
-			g.FillUserEntryField(632, 161, 81, 16, true);
-			g.FillUserEntryField(11, 185, 256, 16, true);
-			g.FillUserEntryField(286, 185, 235, 16, true);
-			g.FillUserEntryField(538, 185, 81, 16, true);
-			g.FillUserEntryField(632, 185, 81, 16, true);
-			g.FillUserEntryField(11, 209, 256, 16, true);
-			g.FillUserEntryField(286, 209, 235, 16, true);
-			g.FillUserEntryField(538, 209, 81, 16, true);
-			g.FillUserEntryField(632, 209, 81, 16, true);
-			g.FillUserEntryField(12, 233, 256, 16, true);
-			g.FillUserEntryField(286, 233, 235, 16, true);
-			g.FillUserEntryField(538, 233, 81, 16, true);
-			g.FillUserEntryField(632, 233, 81, 16, true);
-			g.FillUserEntryField(11, 257, 256, 16, true);
-			g.FillUserEntryField(286, 257, 235, 16, true);
-			g.FillUserEntryField(538, 257, 81, 16, true);
-			g.FillUserEntryField(632, 257, 81, 16, true);
+			FillEntryRows(g, rowCount);
+		}
+		// Each row has four fields: first name (width 256), last name (x 286, width 235),
+		// received (x 538) and taxable (x 632), both 81 wide. Rows sit 24 units apart from y 161.
+		// The first name field starts at x 12 in the first and fourth rows and at x 11 elsewhere.
+		private static void FillEntryRows(IPrint g, int rowCount)
+		{
+			for (int row = 0; row < rowCount; row++)
+			{
+				int x = (row == 0 || row == 3) ? 12 : 11;
+				int y = 161 + row * 24;
+				g.FillUserEntryField(x, y, 256, 16, true);
+				g.FillUserEntryField(286, y, 235, 16, true);
+				g.FillUserEntryField(538, y, 81, 16, true);
+				g.FillUserEntryField(632, y, 81, 16, true);
+			}
 		}
 	}
 }
